Every Flags child of a Code element must hold exactly one flag name today. An entry such as "BranchRelative, Conditional" matches no case and is silently ignored, so the opcode loses both flags with no error. Opcode descriptions should be able to list several flags in one Flags element, separated by commas, semicolons or whitespace. Single-name entries must keep working as they do now.

The mapping from flag names to opcode flags is also locked inside the XML path. Code that calls the string-based GenerateInfo has to rebuild that mapping itself, so it should be available as a public helper.

Today the XML overload of GenerateInfo imports the Flags children of a Code element with the Elements import type, so it gets one string per Flags element. It then runs each string through a switch over fifteen exact names. A string that is not exactly one of those names falls through the switch and adds nothing. This is deliberate for unknown names, but it also swallows a perfectly natural way of writing the XML: putting the flags of an opcode in one element as a list.

Take "BranchRelative, Conditional" as an example. Today it compares against "BranchRelative", "BranchAbsolute" and the rest. None is equal to the whole string, so OpcodeFlags stays at whatever flags.Get<Flags>() returned. The opcode is then generated without BranchRelative and without ExecutionConditional. Nothing in that path reports it, so the mistake only shows up later when the opcode behaves wrongly.

The second gap is reuse. The string-based GenerateInfo takes a ready-made Flags value as OpcodeFlags. Anyone who builds opcode infos from their own data, rather than from a Code element, has the names but not the mapping. Two spellings matter here: the XML name BranchAbsolute maps to the enum member BranchAbsolut, and ReadRelative maps to AddressRead. A caller cannot guess those. Keeping the mapping private to the XML loop invites copies that drift apart.

I want a single public static entry point that takes a flag list string plus a base value and returns the base value with every recognised name ORed in. Tokens are separated by commas, semicolons, spaces, tabs or line breaks. I call it ParseFlags(string, Flags). The separators live in one static char array next to the import schemas, so the accepted syntax is defined in one spot. The actual name-to-flag switch moves into a private AddFlag(ref Flags, string). It keeps every case and its comments, including the note about the Absolut spellings, so the mapping itself does not change.

The loop in GenerateInfo then collapses to one call per Flags entry: OpcodeFlags = ParseFlags(flag, OpcodeFlags). Starting from the container's Flags and folding each entry in keeps the same accumulation as before. The comment above the loop about the container flags being a different type from BitHandler.Flags stays true.

I considered other shapes. One is to split inside the existing loop and re-indent the switch there. That would fix the list case but leave the mapping unusable from the string overload, which is half of what is needed. Another is to add a separate Flags attribute on Code holding a list. That would mean a second syntax for the same thing, and existing documents that already use several Flags elements would gain nothing.

I also thought about making matching case-insensitive while I am at it, but I am not doing it. Today "branchrelative" is ignored. Turning it on would change the flags of documents that currently load fine, and that is not what this feature is about. Matching stays exact and case-sensitive per token, and I say so in AddFlag's summary.

Only one real behaviour difference exists for inputs that worked before. An entry padded with whitespace, such as " Nop ", probably reaches the switch with its padding, depending on whether the XML importer trims element text. If so, it fails to match today, and after splitting it yields the token "Nop" and adds ExecutionNop. That is the intended effect of accepting whitespace as a separator, and it only turns a silently lost flag into the flag the author wrote. A correctly written single-name entry like "Return" gives the token "Return" and ExecutionReturn, exactly as before.

Empty input needs care. The Flags schema declares "" as its third argument, which is probably the value used when a Code element has no Flags child. An empty string split with RemoveEmptyEntries yields no tokens, so the base value comes back unchanged, just as the old switch matched nothing for "". ParseFlags also returns the base value for a null list. Callers of the public helper may pass a missing value, and the XML path never relied on throwing there. Unknown tokens such as "Branch" in "Branch Relative" are still skipped without error, same as the whole string was before.

Return type and ordering are straightforward. ParseFlags returns a new value rather than mutating anything. AddFlag takes its accumulator by ref so the switch bodies remain the familiar `|=` statements. ORing is commutative, so "Conditional;BranchRelative" and "BranchRelative,Conditional" give the same result. Listing a name twice is harmless.

The documentation has to follow the code. The summary on the Flags schema currently says each entry is one recognised name. It should say that an entry may hold one name or several separated names. The summary of the string-based GenerateInfo should mention that OpcodeFlags is used as given and that ParseFlags produces it from names. The new methods sit inside the Public Functions region after the string overload, so the class remains a set of static functions. ToString is untouched, and the caller that goes through OpcodeInfo.Generate(Handle, Data, Flags) gets the same signature and return value.

Nothing outside the file needs to change. Generate still passes its cloned, endian-aware flags container to GenerateInfo, and GenerateInfo still reads the opcode Flags from it before folding in the parsed names. No schema strings, container keys or generator argument orders are touched, so saved opcode descriptions and the info generator's expectations stay as they are.

A test should pin down several cases. ParseFlags("BranchRelative, Conditional", 0) equals BranchRelative | ExecutionConditional. ParseFlags("BranchAbsolute;WriteAbsolute", 0) equals BranchAbsolut | AddressWriteAbsolut. Line breaks work as separators. "", null and "unknown" all return the base value unchanged. "branchrelative" is still ignored. The base value is preserved when it is non-zero. An end-to-end test should load a Code element with one Flags element holding two names next to a second Flags element holding a third name, and check that the generated info carries all three. A Code element with single-name Flags elements should produce the same flags as it does today.

@@ -69,8 +69,9 @@
         };
 
         /// <summary>
-        /// Flags is imported with the Elements type, so it yields a list of every Flags entry, and
-        /// GenerateInfo ORs each recognised one into the opcode flags.
+        /// Flags is imported with the Elements type, so it yields a list of every Flags entry. Each
+        /// entry may name one flag or several separated by commas, semicolons or whitespace, and
+        /// GenerateInfo ORs each recognised name into the opcode flags.
         /// </summary>
         private static XMLImporter.XMLImportSchema[] torneTec_EIF_Opcode_FlagsType = new XMLImporter.XMLImportSchema[]
         {
@@ -107,6 +108,12 @@
             new XMLImporter.XMLImportSchema("name", XMLImporter.XMLNodeImportType.Element, null),
             new XMLImporter.XMLImportSchema("type", XMLImporter.XMLNodeImportType.Element, null)
         };
+
+        /// <summary>
+        /// Characters that separate flag names inside one Flags entry or a string given to
+        /// ParseFlags; empty pieces between separators are skipped.
+        /// </summary>
+        private static readonly char[] OpcodeFlagSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
 
 
         #region Public Functions
@@ -300,60 +307,10 @@
             Flags OpcodeFlags = flags.Get<Flags>();
             foreach (string flag in sectionFlags["Flags"])
             {
-                // Matching is exact and case-sensitive, and unknown names fall through without
-                // error; for example, BranchRelative and Conditional add BranchRelative and
-                // ExecutionConditional to the base value.
-                switch (flag)
-                {
-                    case "BranchRelative":
-                        OpcodeFlags |= Flags.BranchRelative;
-                        break;
-                    case "BranchAbsolute":
-                        // The XML name BranchAbsolute maps to the enum member spelled
-                        // BranchAbsolut, and the Read/WriteAbsolute names likewise map to members
-                        // ending in Absolut.
-                        OpcodeFlags |= Flags.BranchAbsolut;
-                        break;
-                    case "Linked":
-                        OpcodeFlags |= Flags.ExecutionLinked;
-                        break;
-                    case "Stack":
-                        OpcodeFlags |= Flags.ExecutionStack;
-                        break;
-                    case "ReadRelative":
-                        OpcodeFlags |= Flags.AddressRead;
-                        break;
-                    case "ReadAbsolute":
-                        OpcodeFlags |= Flags.AddressReadAbsolut;
-                        break;
-                    case "WriteRelative":
-                        OpcodeFlags |= Flags.AddressWrite;
-                        break;
-                    case "WriteAbsolute":
-                        OpcodeFlags |= Flags.AddressWriteAbsolut;
-                        break;
-                    case "Conditional":
-                        OpcodeFlags |= Flags.ExecutionConditional;
-                        break;
-                    case "Return":
-                        OpcodeFlags |= Flags.ExecutionReturn;
-                        break;
-                    case "Event":
-                        OpcodeFlags |= Flags.ExecutionEvent;
-                        break;
-                    case "Nop":
-                        OpcodeFlags |= Flags.ExecutionNop;
-                        break;
-                    case "Moveable":
-                        OpcodeFlags |= Flags.Moveable;
-                        break;
-                    case "Regenerateable":
-                        OpcodeFlags |= Flags.Regenerateable;
-                        break;
-                    case "Replaceable":
-                        OpcodeFlags |= Flags.Replaceable;
-                        break;
-                }
+                // Each entry may hold one flag name or several separated by commas, semicolons or
+                // whitespace; for example, "BranchRelative, Conditional" adds BranchRelative and
+                // ExecutionConditional to the base value, and unknown names are ignored.
+                OpcodeFlags = ParseFlags(flag, OpcodeFlags);
             }
 
             // Sequence is optional; when it is absent, the sequence name and arguments stay null
@@ -404,6 +361,8 @@
         /// <summary>
         /// Finds the named format to learn its bit width, evaluates Code into a mask of that width,
         /// and generates the info object with all actions, flags, sequence data and parameters.
+        /// OpcodeFlags is used as given; ParseFlags builds it from flag names the same way the XML
+        /// overload does.
         /// </summary>
         public static IObjectBase GenerateInfo(Container.Container handle,
                                                  string Name,
@@ -504,6 +463,83 @@
             finally { if (c != null)((IDisposable)c).Dispose(); }
         }
 
+        /// <summary>
+        /// Turns a list of opcode flag names, as written in the Flags elements of a Code section,
+        /// into Flags ORed onto baseFlags. Names may be separated by commas, semicolons or
+        /// whitespace; a null or empty list returns baseFlags unchanged.
+        /// </summary>
+        public static Flags ParseFlags(string flagList, Flags baseFlags)
+        {
+            if (flagList == null)
+                return baseFlags;
+
+            Flags result = baseFlags;
+            foreach (string name in flagList.Split(OpcodeFlagSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                AddFlag(ref result, name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ORs the flag for one name into opcodeFlags. Matching is exact and case-sensitive, and
+        /// unknown names fall through without error.
+        /// </summary>
+        private static void AddFlag(ref Flags opcodeFlags, string name)
+        {
+            switch (name)
+            {
+                case "BranchRelative":
+                    opcodeFlags |= Flags.BranchRelative;
+                    break;
+                case "BranchAbsolute":
+                    // The XML name BranchAbsolute maps to the enum member spelled
+                    // BranchAbsolut, and the Read/WriteAbsolute names likewise map to members
+                    // ending in Absolut.
+                    opcodeFlags |= Flags.BranchAbsolut;
+                    break;
+                case "Linked":
+                    opcodeFlags |= Flags.ExecutionLinked;
+                    break;
+                case "Stack":
+                    opcodeFlags |= Flags.ExecutionStack;
+                    break;
+                case "ReadRelative":
+                    opcodeFlags |= Flags.AddressRead;
+                    break;
+                case "ReadAbsolute":
+                    opcodeFlags |= Flags.AddressReadAbsolut;
+                    break;
+                case "WriteRelative":
+                    opcodeFlags |= Flags.AddressWrite;
+                    break;
+                case "WriteAbsolute":
+                    opcodeFlags |= Flags.AddressWriteAbsolut;
+                    break;
+                case "Conditional":
+                    opcodeFlags |= Flags.ExecutionConditional;
+                    break;
+                case "Return":
+                    opcodeFlags |= Flags.ExecutionReturn;
+                    break;
+                case "Event":
+                    opcodeFlags |= Flags.ExecutionEvent;
+                    break;
+                case "Nop":
+                    opcodeFlags |= Flags.ExecutionNop;
+                    break;
+                case "Moveable":
+                    opcodeFlags |= Flags.Moveable;
+                    break;
+                case "Regenerateable":
+                    opcodeFlags |= Flags.Regenerateable;
+                    break;
+                case "Replaceable":
+                    opcodeFlags |= Flags.Replaceable;
+                    break;
+            }
+        }
+
         #endregion
 
         /// <summary>
